The screener tests check the price bounds only once, with a range from 10 to 50 dollars that both Mid Cap companies fall inside. That means neither bound ever removes a stock. If the floor or the ceiling were ignored, or the two were swapped, the suite would still pass. I want cases where each price bound on its own drops a known company, and where the listed prices are checked to fall inside the chosen range.

ScreenerPagesKeepTheStocksInTheChosenBounds saves Mid Cap, 10 to 50 dollars, a dividend and at most Moderate risk. It expects ACME and CRNT. Its own comment explains why the other companies drop out: DLTA is a Small Cap, BLUE a Large Cap, EVRG pays no dividend and MAPL.TO is on another market. So the market cap, dividend and market filters each do visible work. The price range does not. ACME at 45.00 and CRNT at 28.00 both sit well inside 10 to 50, so the test gives the same result whether the price filter works, is dropped, or compares the wrong way. The weakness is in the choice of data, not in the code under test.

I want a case that differs only in price from the existing one, so that nothing but the price can explain a change in the result. Between them, ACME and CRNT already separate the two bounds. A floor of 30 sits above CRNT's 28.00 and below ACME's 45.00, so 30 to 50 should give ACME alone. A ceiling of 30 sits the other way, so 10 to 30 should give CRNT alone. Each row fails on its own if its bound is ignored, and both fail if Price1 and Price2 are swapped. I write this as a Theory with two InlineData rows and keep the same SaveOptions arguments apart from the prices. Two near-copies of a Fact would repeat the setup, and changing the prices in the existing test would lose its check that nothing is dropped wrongly. The expected symbols come as a comma-separated string because Find returns a sorted array. For the single-symbol rows, Split(',') gives a one-element array to compare against.

Beyond the symbols, I also want the listed prices checked. Each row's SubItems[1] is parsed and must fall between the two bounds. The existing test already pins ACME's text as "45.00", so the column uses a dot. Parsing with CultureInfo.InvariantCulture keeps the check independent of the machine's culture, which means importing System.Globalization. The bound strings are parsed the same way, so "30" becomes 30m and Assert.InRange compares decimals.

I deliberately pick no bound equal to a listed price, such as a ceiling of 45. Nothing here says whether the screener treats a bound as inclusive, and a test at the boundary would pin down behaviour that was never stated.

Both rows go through Open, so RESULTS is reset to the single placeholder DLTA row each time. Find still checks that the table and the list agree and that the Report tab is selected. No existing test or helper changes; the new cases rely only on SaveOptions, Open, Find and Harness as they already stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -70,6 +71,26 @@
 			Main frm = Open(false);
 			Assert.Equal(new[] { "ACME", "CRNT" }, Find(frm));
 			Assert.Equal("45.00", Harness.Get<ListView>(frm, "lstResults").Items.Cast<ListViewItem>().Single(i => i.Text == "ACME").SubItems[1].Text);
+			frm.Close();
+		}
+
+		[Theory]
+		[InlineData("30", "50", "ACME")]
+		[InlineData("10", "30", "CRNT")]
+		public void EachPriceBoundDropsTheStocksBeyondIt(string strPrice1, string strPrice2, string strExpected)
+		{
+			// The Mid Cap screen above with a dividend and at most Moderate risk: a floor of 30 dollars
+			// leaves out CRNT at 28.00, a ceiling of 30 dollars leaves out ACME at 45.00.
+			SaveOptions(2, 4, "Any", strPrice1, strPrice2, 1, 1);
+			Main frm = Open(false);
+			Assert.Equal(strExpected.Split(','), Find(frm));
+			decimal dLow = decimal.Parse(strPrice1, CultureInfo.InvariantCulture);
+			decimal dHigh = decimal.Parse(strPrice2, CultureInfo.InvariantCulture);
+			foreach (ListViewItem oItem in Harness.Get<ListView>(frm, "lstResults").Items)
+			{
+				decimal dPrice = decimal.Parse(oItem.SubItems[1].Text, CultureInfo.InvariantCulture);
+				Assert.InRange(dPrice, dLow, dHigh);
+			}
 			frm.Close();
 		}
 
